The achievements list jumps back to the top whenever its data is refreshed. Opening the panel sends a request for achievements, and the reply rebuilds the list. If the user has already started scrolling by then, they lose their place. The same happens on any other refresh, such as a claimed prize making the garage refresh the panel.

The scroll position should reset only when the user opens the panel or switches to another tab. A data refresh, or a click on the tab that is already shown, should keep the current position and only keep the content within bounds.

Right now every way into the panel's rebuild ends with the scroll view pulled to its start. `UpdatePanel` fills the entries in three passes: available prizes first, then achievements in progress, then completed ones. It hides the entries it doesn't use, calls `RestrictWithinBounds(true)`, and then calls `ResetPosition()` without any condition. The comment above that call says it outright: it runs on every update, so a refresh such as the server reply scrolls the list back to its start. `SetTab` only stores the group and calls `UpdatePanel`, so tab switches and data refreshes share exactly the same path.

This matters because `OnEnable` hands `UpdatePanel` straight to `Share.Client.Garage.RequestAchieves` as the callback. The reply arrives some time after the panel opens, and the user may already be reading or scrolling the list. The garage scene GUI also calls `_achievesPanel.UpdatePanel()` from outside, probably when achievement data changes. Each of these calls throws the view back to the top. A prize that moves from "available" to "done" makes this worse: the user claims it and loses their place at the same moment.

The cause is that one method serves two purposes. A tab switch should start the list fresh, but a refresh of the same group's data should not. My plan is to keep the rebuild in a private method that takes a flag for whether to reset the scroll. `UpdatePanel` stays the public entry point with its current signature and calls the rebuild without a reset. That way the garage caller and the method-group callback passed to `RequestAchieves` both keep compiling and both now keep the position. `SetTab` compares the requested group with `_selectedGroup` before storing it, and asks for a reset only when the group actually changes.

I considered adding a bool parameter to `UpdatePanel` itself, or an overload. An overload next to the parameterless method makes the method-group conversion in `RequestAchieves(UpdatePanel)` harder to read. A required parameter would break the existing caller. A separate private method keeps the internal surface exactly as it is. I also considered storing the scroll position and restoring it after every rebuild. That is heavier, and it is unnecessary: the scroll view already holds its position when nobody resets it.

Opening the panel keeps its behaviour. `OnEnable` calls `SetTab(_selectedGroup)`, which is not a change of group, so the rebuild does not reset. Then `OnEnable` itself calls `ResetPosition()` and `RestrictWithinBounds(true)`, just as before, so every opening still starts at the top. A tab switch made while the panel is hidden stores the group, and the rebuild returns early because of the `activeInHierarchy` guard. The skipped reset costs nothing, since the next `OnEnable` resets anyway. I'll adjust the `OnEnable` comment so it names the method that now holds the guard.

For the case that does reset, I'll call `ResetPosition()` first and `RestrictWithinBounds(true)` after it. That is the same order `OnEnable` uses. For a plain refresh only `RestrictWithinBounds(true)` runs, so if the list of visible entries changes the content is still pulled back inside the clip region instead of being left past the end.

Two examples show the difference. Suppose the user is on the Pvp tab, has scrolled halfway down, and the server reply arrives. Today `UpdatePanel` ends in `ResetPosition()` and the list jumps to the top. With the new code `RebuildPanel(false)` runs, the entries are refilled, and the view stays halfway, only clamped to bounds. Now suppose the user switches from All to Pvp. `groupChanged` is true, so the list starts from the top as it does now. One change that callers can notice: clicking the tab that is already selected used to scroll to the top, and now it keeps the position.

A test should cover three things. First, after scrolling, a call to `UpdatePanel()` leaves the scroll offset unchanged. Second, a tab switch while the panel is active resets it. Third, reopening the panel after a hidden tab switch still starts at the top. The existing garage test already reaches the panel through the `AchievesPanel` property, so it could probably be extended to cover these cases.

@@ -65,7 +65,7 @@
         private void OnEnable()
         {
             // OnEnable runs while the object is active, so the activeInHierarchy guard in
-            // UpdatePanel passes here.
+            // RebuildPanel passes here. The scroll position is reset below, once per opening.
             SetTab(_selectedGroup);
             if (Share.Client.Active && !Share.Client.Garage.IsRequestingAchieves())
             {
@@ -123,14 +123,26 @@
 
         /// <summary>
         /// The selection is stored even while hidden. Drawing then waits for the next OnEnable.
+        /// Switching to another group scrolls the list back to its start; picking the group that
+        /// is already shown keeps the current scroll position.
         /// </summary>
         private void SetTab(AchieveGroup group)
         {
+            var groupChanged = group != _selectedGroup;
             _selectedGroup = group;
-            UpdatePanel();
-        }
-
+            RebuildPanel(groupChanged);
+        }
+
+        /// <summary>
+        /// Refreshes the entries for the current data, e.g. after the server reply, and keeps the
+        /// scroll position so the user does not lose their place in the list.
+        /// </summary>
         internal void UpdatePanel()
+        {
+            RebuildPanel(false);
+        }
+
+        private void RebuildPanel(bool resetScroll)
         {
             // Hidden panels skip the rebuild, because OnEnable redraws everything anyway.
             if (!gameObject.activeInHierarchy)
@@ -181,10 +193,14 @@
                 GUIUtils.SetActive(false, _entries[entryId]);
             }
 
+            if (resetScroll)
+            {
+                // Only a switch to another group starts the list from the top again.
+                _achievesScrollView.ResetPosition();
+            }
+
+            // A plain refresh keeps the scroll position; it is only pulled back inside the bounds.
             _achievesScrollView.RestrictWithinBounds(true);
-            // Runs on every update, so a refresh such as the server reply scrolls the list back to
-            // its start.
-            _achievesScrollView.ResetPosition();
         }
     }
 }
